When a party member picks up a board item, other clients write a log line naming that item, but the item is only looked up in the local cache. On a client that has never loaded it, the lookup probably comes back empty and building the log line fails. Party members should see the pick-up message whenever the item can be loaded, and nothing when it cannot.

For `ItemMessageType.Pick`, every client first removes the matching board entry. The picker then goes through `GetItemAsync`, and party members get a log line. That second path finds the picker with `Party.Character.Find(Message.FromCharacterId)` and then calls `DataContainerManager.CharacterItemContainer.Get(this.Message.CharacterItemId)`. It uses the result straight away as `item.Name` inside the `String.Format`. `Get` is synchronous, and beside `GetOrLoadAsync` it probably only reads what is already cached. An item that was just picked from the board may never have reached an onlooker's cache. In that case `item` is null, the message building throws a NullReferenceException, and the consumer stops without a log line.

The picker's own path already handles this. `GetItemAsync` calls `GetOrLoadAsync(...).ContinueWithOnDispatcher(...)`, returns early when `p.Result` is null, and reads the name through `IDetailData`. The party-member log should follow the same pattern, so I move it into a small private method next to `GetItemAsync` with the same shape: load, skip if null, then write the log on the dispatcher. I considered keeping the synchronous `Get` and only skipping when it returns null. That avoids the crash, but the party would still lose the message whenever the item is not cached, which is the common case for items one sees for the first time. Loading is the fix that actually delivers the message.

The party membership check stays synchronous and is done before loading, so pickers outside this client's party still produce no log line, as the existing comment says. I pass `character.Name` into the method as a plain string instead of the character object. By the time the continuation runs the party may have changed, and the message should carry the name that held at the moment of the pick. The log text format `"{0}が[{1}] を拾った。"` and the item attached to the log entry are unchanged. The board-entry removal before the branch and the picker's own path through `GetItemAsync` also stay as they are. An item that cannot be loaded at all now produces no log line, which matches how `GetItemAsync` treats a missing item.

Take an example where party member A picks item id "X" and this client has never loaded "X". Today `Get("X")` probably returns null and `item.Name` throws, so no log appears. After the fix, "X" is loaded, and once it resolves to an item named "Potion" the log shows "Aが[Potion] を拾った。". If "X" is already cached, both versions show the same line. Under the new code it appears after the continuation runs on the dispatcher.

A test should drive a Pick message from a party member with an empty item cache. It should check that no exception escapes and that exactly one log line with the picker's name and the item's name is added. A second case should make the load return null and check that no line is added, and a third should check that a non-party picker still adds nothing.

@@ -72,8 +72,7 @@
                     var character = UserDataManager.Character.Party.Character.Find(Message.FromCharacterId);
                     if (character != null)
                     {
-                        var item = DataContainerManager.CharacterItemContainer.Get(this.Message.CharacterItemId);
-                        UserDataManager.MainView.LogView.AddMessage(String.Format("{0}が[{1}] を拾った。", character.Name, item.Name), item);
+                        this.LogPartyPickAsync(character.Name);
                     }
                 }
             }
@@ -95,6 +94,22 @@
 					Utility.TutorialUtility.ShowTutorial(Enums.TutorialType.TempDelete);
 				}
             }
+        }
+
+        private void LogPartyPickAsync(string characterName)
+        {
+            // The picked item may not be cached on this client yet, so it is loaded first.
+            // A missing item is skipped without any log line.
+            DataContainerManager.CharacterItemContainer.GetOrLoadAsync(this.Message.CharacterItemId).ContinueWithOnDispatcher(p =>
+            {
+                if (p.Result == null)
+                {
+                    return;
+                }
+                var item = p.Result;
+                var entity = ((IDetailData)item);
+                UserDataManager.MainView.LogView.AddMessage(String.Format("{0}が[{1}] を拾った。", characterName, entity.Name), item);
+            });
         }
 
         private void GetItemAsync()
